Event broadcasts that mention more than one map coordinate only get a region name on the first one; any different pair later in the text stays as bare numbers. Every coordinate pair in a broadcast should carry its region name, so players can tell where each place is.

The broadcast text is searched with the pattern for a parenthesised pair of decimal numbers, but regex.Match returns only the first hit, and the block under the Success test runs once for it. The final Replace works on match.Value, so it covers identical copies of that first pair and nothing else. A broadcast naming two places, such as an attacker's and a target's position, therefore comes out half translated.

I want the same block to run for each hit, so I loop over regex.Matches(resString) in place of the single match and its Success test. With no pair in the text the loop body never runs, just as the failed test skips it today. The alternative is regex.Replace with an evaluator, but that means turning the lookup and its fallbacks inside out for no gain here. The collection is created once from the text as it stands before the loop, so reassigning resString inside the body does not disturb the iteration.

Take "(120,45) attacks (300,210)" and suppose the lookups give the names North and South. The present lines give "(North:120,45) attacks (300,210)"; the new ones give "(North:120,45) attacks (South:300,210)". For "(120,45) and (120,45)" both versions give "(North:120,45) and (North:120,45)": the first pass rewrites both copies, and the second finds no "(120,45)" left, because the name and colon now sit after the bracket. No name is added twice.

If the first pair has no name to offer, it should keep its raw form while a later pair is still tried, which today never happens. Later pairs now reach the map lookup too, so its handling of odd coordinates still has to be checked, though the first pair probably carries the same risk already. A test should pin down two different pairs, a repeated pair, a text without pairs, and an unnamed pair followed by a named one. The service is opened with a null argument elsewhere, and nothing about that call changes.

@@ -350,10 +350,10 @@
                         //此处要加入坐标解析转 城市
 
                         Regex regex = new Regex(@"\((\d+),(\d+)\)");
-                        // Finds the first "(x,y)" pair of decimal numbers in the text. For
-                        // example, "(120,45)" gives x 120 and y 45.
-                        System.Text.RegularExpressions.Match match = regex.Match(resString);
-                        if (match.Success == true)
+                        // Goes through every "(x,y)" pair of decimal numbers in the text. For
+                        // example, "(120,45)" gives x 120 and y 45. The matches are taken from the
+                        // text as it is before the loop, so changing resString inside is safe.
+                        foreach (System.Text.RegularExpressions.Match match in regex.Matches(resString))
                         {
                             if (match.Groups.Count > 2)
                             {
@@ -388,8 +388,10 @@
 
                                             string tokenResult = API.StringHelper.StringBuilder("(", result, ":", x, ",", y, ")");
                                             // Replace changes every identical occurrence of the
-                                            // matched pair into a form like "(name:120,45)". Pairs
-                                            // with other numbers keep their raw form.
+                                            // matched pair into a form like "(name:120,45)". A
+                                            // later match of the same pair then finds nothing left
+                                            // to change. Pairs with other numbers are handled by
+                                            // their own pass of the loop.
                                             resString = resString.Replace(match.Value, tokenResult);
                                         }
                                     }
